When setting a field in the detail view does not go through cleanly, the view and the record can end up disagreeing. If a plugin cancels the step, nothing is redrawn, so the refused input can stay on screen. If the value has been written but the refresh or a plugin's after-event then fails, the field is still put back to its old value. A failed write also clears the field's pending-change mark, even when the old value was itself unsaved. In each case the view should match what the record really holds, and failures after the before-event should still show their error.

Apart from an exception raised outside the try, AsyncBeforeSetFieldValue has three ways to end other than plain success: a plugin marks the before-event handled, the write throws, or something after the write throws. The present code treats the last two as one case and does nothing for the first. What I want in all three is that the user sees what the field holds, and that the field holds what the record took.

The cancelled case is the simplest. When Handled is true the method returns at once. The new value most likely came from something typed or picked in a control, so that control probably still displays it. Say the field holds "A", the user enters "B" and a plugin refuses it: today field.Value stays "A" and no control is told to redraw, so "B" can remain on screen. A plugin may also handle the event by putting its own value, say "C", into the field, and that is not shown either.

ReloadFieldAsync already does what this case needs: it shows the field's value again in the controls bound to it. Calling it before the return brings "A" back in the first example and shows "C" in the second. Button states can depend on the field's value too, as the comment above the existing loop says, so they need refreshing here as well. I prefer this to a full RefreshObject, because a refused input gives no reason to reload the whole object. If a plugin changes other fields while it handles the event, their controls are not redrawn by this, which I accept.

The button loop is then needed in two places, after a write and after a cancelled one. I move it into a small method, RefreshActiveControlButtonStates, instead of repeating it. The success path calls it at the same point as the loop runs today, before the after-event is built, so the order seen by plugins there does not move.

The second problem is the catch block. It covers the write, the refresh and the after-event, and always puts obj back into the field. That is right only if the write itself failed. Take the field at "A" again, with "B" accepted by SetFieldValue and an after-event plugin that throws. Today field.Value becomes "A" and Changed becomes false, although the record took "B". The user is left with an old value that does not even count as a pending edit, so nothing hints at the mismatch.

To tell these apart I keep a local flag, written, which starts false and turns true directly after SetFieldValue returns. Its result goes into reloadObject first, because the flag has to be set before the refresh starts; otherwise a failing RefreshObject would still look like a failed write. The catch block rolls back only while written is false. In the example, field.Value stays at whatever the write left, "B", and the error is still shown through the same ShowException call with the same text.

Splitting the work into two try blocks would be the other obvious shape. I decide against it because the ShowException call, with its resource numbers and field name, would have to be repeated or wrapped for no gain. One flag keeps a single place where errors are reported. Whether the wording of that message suits a failure after the write still has to be checked against the resource text; I leave it alone, since inventing another resource number is not something I can do safely from here.

The third problem is the line that sets Changed to false during the rollback. If the field was untouched before, that is correct. If it already held an unsaved "A" with Changed true, and the attempt to set "B" throws, today the field ends with "A" and Changed false, and the earlier edit is probably skipped at the next save. I read Changed at the top, next to the old value, and put that reading back, so this example ends with "A" and true. A field that started with false still ends with false. The assignment stays after field.Value, because setting the value may well mark the field as changed.

I do not add a redraw to the rollback. Nothing in this method redraws controls before SetFieldValue returns, so when the write throws, only the control that supplied the input should be out of step, and parent.Value already deals with that one. The null check on parent stays for the same reason as now. Leaving the redraw out also avoids a second exception inside the catch block hiding the first.

Some things stay deliberately as they are. An exception from the before-event itself is raised outside the try and still travels to the caller, and so would one from the redraw after a cancelled event. The cache for a uniquely indexed field is still emptied only when the event is not handled, and before the write. The header and the summary of ReloadFieldAsync do need new wording, since the claim that any exception restores the old value is no longer true.

Tests should pin down four outcomes: a handled before-event leaves the bound controls showing the field's value and performs no write; a throwing SetFieldValue restores both value and Changed, once starting from true and once from false; a throwing refresh keeps the new value; and a throwing after-event does the same, with the error shown once. It is also worth checking that the redraw after a cancelled event does not raise another before-event. I expect it does not, because the same redraw already follows ordinary writes.

@@ -1,9 +1,11 @@
 /*
  * Writes a new value into one field of the detail view's record, with plugin events before and
- * after the write. A plugin that marks the before-event handled cancels the whole step. A uniquely
- * indexed field first empties the connector's server data cache. After the write, the view reloads
- * either the whole object or only the controls bound to that field, and then refreshes the button
- * state of every active control. Any exception puts the old value back and shows the error.
+ * after the write. A plugin that marks the before-event handled cancels the write, and the view then
+ * shows what the field really holds. A uniquely indexed field first empties the connector's server
+ * data cache. After the write, the view reloads either the whole object or only the controls bound
+ * to that field, and then refreshes the button state of every active control. A write that fails
+ * puts the field back to its earlier state. A failure after the write keeps the new value. Both
+ * show the error.
  */
 using System;
 using System.Globalization;
@@ -21,25 +23,34 @@
     {
         private async Task AsyncBeforeSetFieldValue(cField field, object value, VelrinexControlField parent)
         {
-            // The previous value is kept here so that the catch block can roll the field back.
+            // The previous value and its pending state are kept here so that the catch block can roll
+            // the field back completely.
             object obj = field.Value;
+            bool changed = field.Changed;
             EventBeforeSetFieldValueInRecord eventBeforeSetFieldValueInRecord = new EventBeforeSetFieldValueInRecord(ConnectorDataTable, field, value);
             await Connector.DoPluginEvent(this, eventBeforeSetFieldValueInRecord, NameLookup.GetString(221434, NameLookup.ResourceSet));
             // If a plugin handles the event, the write, the cache clearing and the after-event are
-            // all skipped.
+            // all skipped. The controls may still show the refused input, or the plugin may have set
+            // a value of its own, so the field is shown again.
             if (eventBeforeSetFieldValueInRecord.Handled)
             {
+                await ReloadFieldAsync(field);
+                RefreshActiveControlButtonStates();
                 return;
             }
             if (field.UniqueIndexField)
             {
                 ClearCache();
             }
+            // Tells the catch block whether the record has already taken the new value.
+            bool written = false;
             try
             {
                 // A true result reloads the whole object. A false result redraws only the controls
                 // bound to this field.
-                if (await ConnectorDataTable.SetFieldValue(field, value, true))
+                bool reloadObject = await ConnectorDataTable.SetFieldValue(field, value, true);
+                written = true;
+                if (reloadObject)
                 {
                     await RefreshObject(false, true);
                 }
@@ -49,23 +60,25 @@
                 }
                 // Button states are refreshed after either branch, because the field's value may
                 // now differ.
-                foreach (VelrinexControlField controlField in ActiveControls)
-                {
-                    controlField.UpdateButtonState();
-                }
+                RefreshActiveControlButtonStates();
                 EventAfterSetFieldValueInRecord eventAfterSetFieldValueInRecord = new EventAfterSetFieldValueInRecord(Desktop, ConnectorDataTable, field, value);
                 await Connector.DoPluginEvent(this, eventAfterSetFieldValueInRecord, NameLookup.GetString(221492, NameLookup.ResourceSet));
             }
             catch (Exception ex)
             {
-                field.Value = obj;
-                // Clearing Changed keeps the restored value from counting as a pending edit.
-                field.Changed = false;
-                // A parent control may be absent, so only the field itself is restored in that
-                // case.
-                if (parent != null)
+                // Once the record has taken the value, a failing refresh or plugin must not make the
+                // field claim the old one.
+                if (!written)
                 {
-                    parent.Value = obj;
+                    field.Value = obj;
+                    // The old value may itself be a pending edit, so Changed gets its earlier state.
+                    field.Changed = changed;
+                    // A parent control may be absent, so only the field itself is restored in that
+                    // case.
+                    if (parent != null)
+                    {
+                        parent.Value = obj;
+                    }
                 }
                 ClientMethods.ShowException(this, ex, string.Format(CultureInfo.InvariantCulture, NameLookup.GetString(11786, NameLookup.ResourceSet), field.Name), true, global::Common.Logging.LogLevel.Error, NameLookup.GetString(221548, NameLookup.ResourceSet));
             }
@@ -81,8 +94,19 @@
         }
 
         /// <summary>
-        /// Shows the field's value again in the controls bound to it, after the record did not
-        /// take a new value.
+        /// Lets every active control work out its button state again from the current field values.
+        /// </summary>
+        private void RefreshActiveControlButtonStates()
+        {
+            foreach (VelrinexControlField controlField in ActiveControls)
+            {
+                controlField.UpdateButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the field's value again in the controls bound to it, after a write that needs no
+        /// full reload or after a plugin cancelled the write.
         /// </summary>
         private Task ReloadFieldAsync(cField field)
         {
